Quotes sent from the plan screen carry no date. The e-mailed text, the shared PDF and the opened PDF all show the company block, the "Quote For" title, the item lines, the notes and the total, but nothing says when the quote was written or how long its prices hold. A customer who reads it weeks later has no way to tell whether it still applies.

Every quote should show the date it was made and, by default, a valid-through date 30 days later. The validity period should be adjustable, and it should be possible to leave the valid-through line off.

SendQuoteAs builds the quote body three times, once for each nPosition: 0 e-mails it, 1 shares a PDF and 2 opens a PDF. Each branch builds the same text. The company details from InfoDataItem come first, then a "Quote For " + sQuoteTitle line followed by two newlines, then one padded line per item with count, name, unit price, size and line total, then the notes and a "Quote Total" line. No date appears anywhere in this. When a customer forwards or files the PDF, nothing shows when it was priced, and nothing limits how long the prices hold.

The date has to go into all three branches, because the three bodies are built separately. Putting it in only one would give the e-mail and the PDF different content. The right spot is directly after the "Quote For" block. That block already ends with a blank line, so the date lines sit between the title and the item list, where a reader looks for them. I write the text once, in a small private helper that returns the finished lines, and each branch appends the result to sBody. The wording and layout then stay in one place.

I considered folding the date into the existing "Quote For" string. That would mean rewriting three lines that are currently identical, and the title line would get crowded. A separate helper call in each branch changes less of the surrounding code.

The validity period is a public static int, nQuoteValidDays, with a default of 30. This follows the public static fields the class already uses for popup sizing, so another part of the app, such as a settings screen, can change it without touching this method. A value of zero or less leaves the "Valid Through" line off and keeps only the quote date. That gives users a simple way to drop the expiry when they don't want one. The helper takes DateTime.Now once and computes both dates from that single value, so the two lines cannot disagree if the call happens to run across midnight. Both dates use the short "d" format, which follows the device culture. This matches how the existing lines already format money with "{0:C}" under the current culture.

Here is an example. A quote titled "Smith Backyard" is made on 3/3/2025 on an en-US device. Today the body contains "Quote For Smith Backyard", a blank line, and then the first item line, such as "1 - Maple  $60.00 #1 container" followed by padding and "$60.00". After the change, the blank line is followed by "Date: 3/3/2025", then "Valid Through: 4/2/2025", then another blank line, and then the same item line. If nQuoteValidDays is set to 0, only "Date: 3/3/2025" and the blank line appear before the items. With the default, each quote body gains exactly three lines, and nothing else in the body changes: item padding, notes and total are the same as before.

There are some edge cases. In every branch the date is appended inside the block that runs only when sQuoteTitle is non-empty after falling back to this.Title. That is the same condition that already controls whether the title, items and total are written at all, so an empty quote stays empty, as it does today. An absurdly large nQuoteValidDays would make AddDays throw. That exception lands in the method's existing catch and shows "Couldn't send quote", the same as any other failure there, so I don't add a separate guard.

Callers need no changes. The helper is private and the signature of SendQuoteAs stays the same, so the InstantProposal calls with positions 0, 1 and 2 keep compiling and now produce dated quotes. The PDF file name, the e-mail subject and the share title are unchanged.

A test should check three things. First, the body for each of the three positions contains the date line directly after the "Quote For" block and before the first item line. Second, with the default setting the valid-through date is exactly 30 days after the quote date. Third, setting nQuoteValidDays to 0 removes only the "Valid Through" line and leaves everything else the same. Comparing the e-mail body with the PDF text for the same inputs would also confirm that the three branches still agree.

@@ -558,6 +558,29 @@
 		}
 
 		/// <summary>
+		/// Number of days a quote stays valid after the day it is made. Zero or less leaves the
+		/// valid-through line off the quote.
+		/// </summary>
+		public static int nQuoteValidDays = 30;
+
+		/// <summary>
+		/// Returns the date lines printed under the quote title: the date of the quote and, when
+		/// nQuoteValidDays is above zero, the last day the quoted prices are honored.
+		/// </summary>
+		private string GetQuoteDateLines()
+		{
+			DateTime dtQuote = DateTime.Now;
+			string sDates = "Date: " + dtQuote.ToString("d") + Environment.NewLine;
+
+			if (nQuoteValidDays > 0)
+			{
+				sDates += "Valid Through: " + dtQuote.AddDays(nQuoteValidDays).ToString("d") + Environment.NewLine;
+			}
+
+			return sDates + Environment.NewLine;
+		}
+
+		/// <summary>
 		/// Sends the quote made of these lists, title and notes: nPosition 0 e-mails it, 1 shares it
 		/// as a PDF and 2 opens it as a PDF.
 		/// </summary>
@@ -630,6 +653,8 @@
 							Environment.NewLine +
 							Environment.NewLine;
 
+						sBody += GetQuoteDateLines();
+
 						fQuoteTotal = 0.00;
                         for (int ii = 0; ii < aiObjectCount.Count; ii++)
 						{
@@ -751,6 +776,8 @@
 							Environment.NewLine +
 							Environment.NewLine;
 
+						sBody += GetQuoteDateLines();
+
 						fQuoteTotal = 0.00;
                         for (int ii = 0; ii < aiObjectCount.Count; ii++)
 						{
@@ -909,6 +936,8 @@
 							Environment.NewLine;
 
 						
+						sBody += GetQuoteDateLines();
+
                         fQuoteTotal = 0.00;
                         for (int ii = 0; ii < aiObjectCount.Count; ii++)
 						{
